The support service tests only exercise the simplest path of each call: one report per guest, one attachment per upload, one refused call, and one direction of the update check. Nothing shows that several attachments each report their own progress, or that deleting one report leaves a guest's other reports alone. Nothing shows that a fresh report starts read, or that the update check compares versions by number rather than by text. Nothing shows that every kind of refused or offline call surfaces as a support error. Broaden the cases so these behaviours are pinned down, without loosening any existing check.

The test class drives the support client against a shared fixture service. Each test gets its own temporary storage folder and so its own guest ID. The suite is thin in a consistent way: every test checks one instance of a behaviour that really has several cases.

The update check asks from "1.8.3" and from "1.9.0". With 1.9.0 as the published build, that shows an older build gets an offer and an equal build gets none. It does not show the comparison is numeric. If the client compared version strings as text, "1.10.0" would sort below "1.9.0" and be offered a downgrade to 1.9.0. I want an assertion that "1.10.0" gets null, because that is the case where text and numeric comparison disagree. I also want a clearly older build such as "1.2.0" to get the same 1.9.0 offer, and "2.0.0" to get null. These use only the CheckAsync call and the Version property the test already uses.

The attachment test writes one file, "engine log line", which is 15 bytes. It checks that the last progress report equals new SupportUploadProgress("engine.log", 15, 15). A single file cannot show that progress is reported per file rather than as one combined total, or that the second file's progress names the second file. I want a test with two log files. The second holds "second log line!", which is 6 + 1 + 3 + 1 + 5 = 16 bytes. Progress should contain a completed ("engine.log", 15, 15) and a completed ("convert.log", 16, 16), and the final report should be ("convert.log", 16, 16). If the client lumped the files together, the last entry would be something like 31 of 31 and the Contains checks would fail. Relying on Last for order goes beyond what the existing test assumes, since with one file it cannot show that uploads happen in attachment order.

Both attachment tests need to write a file into storage and pass its path on. I'll give the class a small private helper that writes the text into the storage folder under a given name and returns the path. I'll use it in the existing test too, so the setup reads the same in both. The helper returns the path rather than the attachment. The attachment's type only ever appears behind var, so returning a string avoids naming a type this file never spells out. The kind string stays "diagnosticLog" for both files, since that is the kind the existing upload test already passes. I won't guess at other kinds the service might accept.

The reply test checks that a report becomes unread after a reply, and that MarkReadAsync clears it. It never checks the starting state, so a client that always reported Unread as true would pass the first half. I'll fetch the report right after creating it and assert that Unread is false before the reply is posted. That pins down that the flag really reflects the reply.

The deletion test creates one report, deletes it, and checks that the list is empty and the fetch throws. An empty list after deleting the only report cannot tell a targeted delete from one that clears the guest's whole history. I'll add a test that creates "Keep me" and "Delete me" for the same guest. Before deleting, it checks both public IDs are listed, compared after ordering so the listing order does not matter. It deletes the second and expects DeletionScheduled. Then it checks that the single remaining listed report is the kept one and that fetching the kept report still succeeds, with Unread false because nobody replied. Fetching the deleted one must throw SupportException, as in the existing test.

For counting and comparing listed items I stay with LINQ over Items: Select, OrderBy and Count(). The file already calls Select on Items, while a Count or Length property would assume the collection type. PublicId is compared with strings elsewhere in the file, so ordering by it as a string is safe.

The known-issues test walks from the first page to the last. It does not show that the first page is stable. A second request with a null cursor should return the same bug IDs in the same order, "BUG-101" then "BUG-102". If it did not, cursors handed out from one request would be meaningless for the next. I'll add that comparison next to the existing first-page assertion.

The refusal test covers a refused ReportAsync on "R-0", KnownIssuesAsync against a closed port, and a missing attachment file. Each of the other calls is its own code path that could let a raw HTTP or socket exception escape. So I'll add refused MarkReadAsync and DeleteAsync on "R-0". I'll also add ReportsAsync and CreateAsync through the closed client, the latter with an empty attachment list. The comment at the top of that test lists what surfaces as SupportException, so I'll reword it to cover the extra calls and keep it true.

For the unreachable CreateAsync I pass null progress and no attachments. That is the same shape the reply and deletion tests already use, so the only thing under test is the connection failure.

The draft test checks only WhatHappened for a null conversion context. A null context should still keep the source and target, and should carry no conversion details. An attachment flow would otherwise try to pick up a log path that does not exist. The file already uses draft.Conversion! for the context case, so Conversion is nullable, and asserting it is null for the null-context draft is natural. I'll keep the existing "shown failure" check but hold the draft in a local so I can also assert Source and Target are "rpp" and "ptx" and Conversion is null. I leave the null-context Summary alone, since nothing here states what it should read.

Some cases stay out on purpose. Replies from another guest, linking edge cases and token handling are access rules, not the behaviours I want to pin here. The guest linking test already covers the one linking path, and I leave it unchanged.

All existing assertions stay, including the Single and Empty checks and the exact progress equality. The new tests need no new imports. List, LINQ and Path come from what the file already uses, and every client method called here is one the file already calls with the same argument shapes.

The new tests also fit the collection's isolation rule from the class comment. Each runs in its own storage folder, so the two-report deletion test and the two-attachment test cannot see reports made by other tests. The count of two in the deletion test is therefore exact.

@@ -22,6 +22,13 @@
     private static SupportDraft Draft(string summary) =>
         new(summary, "The conversion stopped.", "A converted session.", "Convert Song.rpp to Pro Tools.", "conversion", "rpp", "ptx");
 
+    private string LogFile(string name, string text)
+    {
+        var path = Path.Combine(storage, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
     [Fact]
     public async Task UpdateCheckOffersANewerWindowsBuildOnly()
     {
@@ -32,14 +39,17 @@
         // null.
         Assert.EndsWith(".exe", offer!.DownloadURL.Query);
         Assert.Null(await new WindowsUpdateClient(http).CheckAsync("1.9.0", CancellationToken.None));
+        // Any older build gets the same offer. Versions compare by number, so "1.10.0" is ahead of
+        // "1.9.0" and, like "2.0.0", gets null.
+        Assert.Equal("1.9.0", (await new WindowsUpdateClient(http).CheckAsync("1.2.0", CancellationToken.None))?.Version);
+        Assert.Null(await new WindowsUpdateClient(http).CheckAsync("1.10.0", CancellationToken.None));
+        Assert.Null(await new WindowsUpdateClient(http).CheckAsync("2.0.0", CancellationToken.None));
     }
 
     [Fact]
     public async Task AReportWithAnAttachmentIsCreatedAndListed()
     {
-        var log = Path.Combine(storage, "engine.log");
-        File.WriteAllText(log, "engine log line");
-        var attachment = await SupportClient.AttachmentFromFileAsync(log, "diagnosticLog", CancellationToken.None);
+        var attachment = await SupportClient.AttachmentFromFileAsync(LogFile("engine.log", "engine log line"), "diagnosticLog", CancellationToken.None);
         var uploaded = new List<SupportUploadProgress>();
         var created = await Client().CreateAsync(Draft("Crash on convert"), [attachment], new Progress(uploaded.Add), CancellationToken.None);
         Assert.Equal("received", created.State);
@@ -52,9 +62,26 @@
     }
 
     [Fact]
+    public async Task EveryAttachmentReportsItsOwnProgress()
+    {
+        var first = await SupportClient.AttachmentFromFileAsync(LogFile("engine.log", "engine log line"), "diagnosticLog", CancellationToken.None);
+        var second = await SupportClient.AttachmentFromFileAsync(LogFile("convert.log", "second log line!"), "diagnosticLog", CancellationToken.None);
+        var uploaded = new List<SupportUploadProgress>();
+        var created = await Client().CreateAsync(Draft("Two logs"), [first, second], new Progress(uploaded.Add), CancellationToken.None);
+        Assert.Equal("received", created.State);
+        // Progress is counted per file: the log finishes at 15 of 15 and the second file, uploaded
+        // last, at 16 of 16.
+        Assert.Contains(new SupportUploadProgress("engine.log", 15, 15), uploaded);
+        Assert.Contains(new SupportUploadProgress("convert.log", 16, 16), uploaded);
+        Assert.Equal(new SupportUploadProgress("convert.log", 16, 16), uploaded.Last());
+    }
+
+    [Fact]
     public async Task AReplyMarksTheReportUnreadAndReadingClearsIt()
     {
         var created = await Client().CreateAsync(Draft("Question"), [], null, CancellationToken.None);
+        // A new report has no replies yet, so it starts read.
+        Assert.False((await Client().ReportAsync(created.PublicId, CancellationToken.None)).Unread);
         using var http = new HttpClient();
         // The reply must carry the guest ID the client stored in "support-guest-id" so it reaches
         // this guest's report.
@@ -85,10 +112,31 @@
     }
 
     [Fact]
+    public async Task DeletingOneReportKeepsTheOthers()
+    {
+        var kept = await Client().CreateAsync(Draft("Keep me"), [], null, CancellationToken.None);
+        var deleted = await Client().CreateAsync(Draft("Delete me"), [], null, CancellationToken.None);
+        var before = (await Client().ReportsAsync(null, CancellationToken.None)).Items;
+        Assert.Equal(2, before.Count());
+        Assert.Equal(
+            new[] { kept.PublicId, deleted.PublicId }.OrderBy(id => id),
+            before.Select(report => report.PublicId).OrderBy(id => id));
+
+        Assert.True((await Client().DeleteAsync(deleted.PublicId, CancellationToken.None)).DeletionScheduled);
+        // Only the deleted report goes; the other stays listed and can still be fetched.
+        Assert.Equal(kept.PublicId, Assert.Single((await Client().ReportsAsync(null, CancellationToken.None)).Items).PublicId);
+        Assert.False((await Client().ReportAsync(kept.PublicId, CancellationToken.None)).Unread);
+        await Assert.ThrowsAsync<SupportException>(() => Client().ReportAsync(deleted.PublicId, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task KnownIssuesArePagedByCursor()
     {
         var first = await Client().KnownIssuesAsync(null, CancellationToken.None);
         Assert.Equal(["BUG-101", "BUG-102"], first.Items.Select(issue => issue.BugPublicId));
+        // Asking for the first page again gives the same issues in the same order.
+        var again = await Client().KnownIssuesAsync(null, CancellationToken.None);
+        Assert.Equal(first.Items.Select(issue => issue.BugPublicId), again.Items.Select(issue => issue.BugPublicId));
         // The first page's NextCursor leads to the last page, whose cursor is null.
         var second = await Client().KnownIssuesAsync(first.NextCursor, CancellationToken.None);
         Assert.Equal("BUG-103", Assert.Single(second.Items).BugPublicId);
@@ -118,11 +166,15 @@
     [Fact]
     public async Task RefusedAndUnreachableRequestsAreSupportExceptions()
     {
-        // A refused ID, an unreachable service and a missing attachment file all surface as
-        // SupportException.
+        // A refused ID for fetching, marking read or deleting, an unreachable service for any call,
+        // and a missing attachment file all surface as SupportException.
         await Assert.ThrowsAsync<SupportException>(() => Client().ReportAsync("R-0", CancellationToken.None));
+        await Assert.ThrowsAsync<SupportException>(() => Client().MarkReadAsync("R-0", CancellationToken.None));
+        await Assert.ThrowsAsync<SupportException>(() => Client().DeleteAsync("R-0", CancellationToken.None));
         var closed = new SupportClient(null, "http://127.0.0.1:9", () => Task.FromResult<SupportToken?>(null), storage);
         await Assert.ThrowsAsync<SupportException>(() => closed.KnownIssuesAsync(null, CancellationToken.None));
+        await Assert.ThrowsAsync<SupportException>(() => closed.ReportsAsync(null, CancellationToken.None));
+        await Assert.ThrowsAsync<SupportException>(() => closed.CreateAsync(Draft("Offline"), [], null, CancellationToken.None));
         await Assert.ThrowsAsync<SupportException>(() => SupportClient.AttachmentFromFileAsync(Path.Combine(storage, "none.log"), "log", CancellationToken.None));
     }
 
@@ -146,6 +198,10 @@
         Assert.Equal("RPP → PTX conversion failed (sessionUnreadable)", draft.Summary);
         Assert.Equal("The session is not in REAPER's text form.", draft.WhatHappened);
         Assert.Equal(("rpp", "ptx", "/tmp/engine.log"), (draft.Source, draft.Target, draft.Conversion!.DiagnosticLogPath));
-        Assert.Equal("shown failure", SupportDraft.ForConversionFailure(null, "rpp", "ptx", "shown failure").WhatHappened);
+        // Without a context the draft still keeps source and target, but carries no conversion details.
+        var withoutContext = SupportDraft.ForConversionFailure(null, "rpp", "ptx", "shown failure");
+        Assert.Equal("shown failure", withoutContext.WhatHappened);
+        Assert.Equal(("rpp", "ptx"), (withoutContext.Source, withoutContext.Target));
+        Assert.Null(withoutContext.Conversion);
     }
 }
